The font header reader consumes 16 bytes straight after Flags2 and throws them away. In a TrueType font, those bytes hold the creation and modification dates, so the program cannot tell when a font was made or last changed, or tell two revisions of one font apart by date. Keep both values when the header is read, and let callers ask for each as a UTC date. A header with a zero or unrepresentable date must still load, and that date should be reported as absent. Everything else read from the header must stay as it is.

The constructor of BitmapHeader7 reads Flags2, then calls ReadInt32 four times without storing the results, then goes on to ShortA. The comment there says openly that the 16 bytes are dropped so that the later fields come from the right offsets. The position is therefore handled correctly, but the content is lost. Nothing can recover it from the object afterwards, because no field holds it.

I take the content to be two dates because of where it sits. FontSerializer builds this header from its reader and passes Flags2 to SetUnitsPerEm. In the head table of a TrueType font, the units-per-em value is followed directly by the creation date and the modification date. Each is a signed 64-bit count of seconds since midnight on 1 January 1904, UTC. Two such values fill exactly the 16 bytes that the four calls consume.

I keep the raw counts in two long fields, Created and Modified, and leave conversion to GetCreatedDate and GetModifiedDate. The alternative is to convert inside the constructor and store only dates. I prefer the raw counts because every other field in this class holds what the reader returned, and because a strange date would otherwise lose its original value. It also keeps date arithmetic away from loading, so a bad date cannot stop a font from being read.

Each count has to be assembled from two 32-bit reads. ReadInt32 and ReadUInt32 are both called on this reader already, while I would have to check whether it offers a 64-bit read, so I stay with the two known calls. The high half comes first in the font format, whose numbers are big-endian, and the reader probably applies that byte order within each 32-bit value. ReadSeconds shifts the first value left by 32 and combines it with the second. One ReadInt32 and one ReadUInt32 per date should consume eight bytes, so ShortA should still start where it does today, and the 54 bytes stated in the class summary should still hold.

The low half must be unsigned. Take a font created at the start of 2003, which is 3124224000 seconds after the 1904 epoch. The two halves are 0 and a pattern that ReadInt32 returns as -1170743296. The present lines read both numbers and forget them. With ReadUInt32 for the low half, Created becomes 3124224000 and GetCreatedDate gives 1 January 2003, midnight UTC. If I combined the signed value instead, its sign would spread through the high half, and the result would be a date in 1866. Dates from early 1972 until 2040 have that top bit set, so this is the ordinary case for fonts.

Two kinds of value need care in the conversion. Zero literally means the epoch itself, but no digital font dates from 1904, so a zero count almost certainly means that the tool writing the font recorded no date. I return null for it. The other kind is a count outside what DateTime can represent. If the high half is 2147483647, the count is around nine quintillion seconds, which the present lines silently discard. The new constructor keeps that count in the field, and the conversion returns null.

The range check has to come before the multiplication by TicksPerSecond, because a huge count would overflow a long and could wrap round to a believable date. I compute the lowest and highest whole seconds from DateTime.MinValue and DateTime.MaxValue relative to DateEpoch, so no hand-worked limits are needed. I use AddTicks rather than AddSeconds because whole ticks keep the arithmetic in integers. A negative count within range is legal in a signed field and gives a date before 1904, which I let through rather than judge.

Existing callers should notice nothing. FontSerializer uses Flags2, several of the short fields and GetFlags, and none of those changes its name, type or meaning. GetFlags itself stays as it stands. No caller asks for the dates yet, so showing them or writing them to output is a separate decision. The class summary and the comment above the four reads do need new wording, since the latter would otherwise claim that the bytes are dropped.

A test should build a valid header with different values in the two dates, so that swapping them would fail, and should include the 2003 count for the unsigned low half. It should check that ShortA and ShortG still receive their own values, which pins the offsets, and that the reader ends 54 bytes after its start. Further cases should cover a zero count, a count one second beyond each end of the DateTime range, and the last representable second at both ends. The out-of-range headers must construct without an exception and return null only for the affected date.

@@ -2,10 +2,14 @@
     /// Reads a fixed-layout header from an EndianBinaryReader into fields, consuming 54 bytes when
     /// both checks pass. Version and Magic must each equal one expected constant, or the
     /// constructor throws NotSupportedException and leaves the reader just past the field that
-    /// failed. GetFlags later derives a FontStyle3 from Attributes.
+    /// failed. GetFlags later derives a FontStyle3 from Attributes. GetCreatedDate and
+    /// GetModifiedDate turn the two stored second counts into UTC dates.
     /// </summary>
     internal sealed class BitmapHeader7
     {
+        // Created and Modified count seconds from this moment.
+        private static readonly System.DateTime DateEpoch = new System.DateTime(1904, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         internal uint Version;
 
         internal uint Offset1;
@@ -17,6 +21,10 @@
         internal ushort Flags1;
 
         internal ushort Flags2;
+
+        internal long Created;
+
+        internal long Modified;
 
         internal short ShortA;
 
@@ -54,12 +62,10 @@
 
             Flags1 = reader.ReadUInt16();
             Flags2 = reader.ReadUInt16();
-            // Four int32 values (16 bytes) are read and dropped so that ShortA and the later
-            // fields come from the right offsets.
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
+            // Two dates of 8 bytes each. They are kept as raw counts, so that an odd date never
+            // stops the header from loading.
+            Created = ReadSeconds(reader);
+            Modified = ReadSeconds(reader);
             ShortA = reader.ReadInt16();
             ShortB = reader.ReadInt16();
             ShortC = reader.ReadInt16();
@@ -71,6 +77,44 @@
             ShortG = reader.ReadInt16();
         }
 
+        /// <summary>
+        /// Returns the creation date in UTC, or null when it is zero or outside the DateTime range.
+        /// </summary>
+        internal System.DateTime? GetCreatedDate()
+        {
+            return ToDate(Created);
+        }
+
+        /// <summary>
+        /// Returns the modification date in UTC, or null under the same conditions.
+        /// </summary>
+        internal System.DateTime? GetModifiedDate()
+        {
+            return ToDate(Modified);
+        }
+
+        private static long ReadSeconds(EndianBinaryReader reader)
+        {
+            // The high half comes first. The low half is unsigned so that its top bit does not
+            // spread into the high half.
+            long high = reader.ReadInt32();
+            uint low = reader.ReadUInt32();
+            return (high << 32) | low;
+        }
+
+        private static System.DateTime? ToDate(long seconds)
+        {
+            // The range is checked first because the multiplication below could overflow.
+            long lowest = (System.DateTime.MinValue.Ticks - DateEpoch.Ticks) / System.TimeSpan.TicksPerSecond;
+            long highest = (System.DateTime.MaxValue.Ticks - DateEpoch.Ticks) / System.TimeSpan.TicksPerSecond;
+            if (seconds == 0 || seconds < lowest || seconds > highest)
+            {
+                return null;
+            }
+
+            return DateEpoch.AddTicks(seconds * System.TimeSpan.TicksPerSecond);
+        }
+
         internal FontStyle3 GetFlags()
         {
             // Keeps bits 0 to 2 of Attributes at their own values and ignores higher bits; for
